Resizing an annotation gives no diagnostic output. A pencil stroke that is too flat along one axis silently refuses to resize along it. When the canvas view model was not resolved, drag completion fails with no hint of why. Developers need a short trace of each resize: where it started, what it ended as, and why an axis was locked, without flooding the output on every mouse move.

Today `OnDragStarted` captures `Left`, `Top`, `Width`, `Height` and, for a `PencilElementViewModel`, the `Points` collection. It says nothing about them. `OnDragCompleted` passes those values to `_activeAnotationCanvas.RunAction` without recording anything. The drag delta handler only resizes a pencil axis when the stroke's extent along it is greater than `StrokeThickness/2`. Take a stroke with `MaxTop - MinTop` of 0 and thickness 4. Its height never changes, and the user sees a handle that does nothing. `_activeAnotationCanvas` comes from an `as` cast in the constructor, so it can be null. In that case the first completed drag throws, with nothing to say the service lookup was the cause.

I want to log at drag start and drag completion only. DragDelta fires on every mouse move, so logging there would bury the useful lines. The axis-lock decision depends only on `MaxLeft`, `MinLeft`, `MaxTop`, `MinTop` and `StrokeThickness`. At drag start I can evaluate the same two comparisons the delta handler uses and report the result once. At completion I log the element type with its old and new bounds. I also add a note when `_activeAnotationCanvas` is null, and leave the call after it as it is. Adding a null guard would change behaviour, and that is not the aim here. I use `System.Diagnostics.Debug.WriteLine` with a "ResizeThumb" category. Those calls probably compile away in release builds, so end users pay nothing.

The completion log sits in its own pattern test ahead of the existing one. It needs a different variable name, `completedElement`, because both pattern variables share the method scope. In `OnDragStarted` the single-statement `if` that stores `_oldPoints` gains braces so the lock check can live beside it. The stored value does not change. The start log reads the `_old*` fields right after they are set, so it shows exactly the values later handed to `AnnotationActionResize`. The two boolean expressions must match the delta handler's `>` comparisons exactly. Otherwise the log would report an axis as locked while the handler still resizes it.

Here are two examples. Take a stroke with horizontal extent 120, vertical extent 0 and thickness 4. Today a drag shows nothing. Afterwards the output has a line saying width resizable and height locked, with extent 120 x 0 and thickness 4, then the drag-start line. Now take a text element at (10, 20) sized 100 x 50, dragged on its left handle by +30. Today completion is silent. Afterwards the log reads (10, 20) 100 x 50 -> (40, 20) 70 x 50. One caveat: text width is clamped against `MinWidth`, so the ending size may differ from what the raw deltas suggest. The log shows the real result.

Nothing about resizing itself changes. The same fields are captured and the same action is run. A test could attach a trace listener and check two things: a flat stroke produces the "locked" line, and a completed drag reports the before and after bounds.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.ServiceLocation;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,12 +55,42 @@
 				_oldTop = annotationElementViewModel.Top;
 
 				if (annotationElementViewModel is PencilElementViewModel pencilItem)
+				{
 					_oldPoints = pencilItem.Points;
+
+					// DragDelta leaves an axis untouched when the stroke's extent along it does not
+					// exceed half its thickness; report that once here instead of on every delta.
+					bool widthResizable = pencilItem.MaxLeft - pencilItem.MinLeft > pencilItem.StrokeThickness/2;
+					bool heightResizable = pencilItem.MaxTop - pencilItem.MinTop > pencilItem.StrokeThickness/2;
+
+					if (!widthResizable || !heightResizable)
+						Debug.WriteLine(string.Format("Pencil resize limited: width {0}, height {1} (extent {2} x {3}, thickness {4})",
+						                              widthResizable ? "resizable" : "locked",
+						                              heightResizable ? "resizable" : "locked",
+						                              pencilItem.MaxLeft - pencilItem.MinLeft,
+						                              pencilItem.MaxTop - pencilItem.MinTop,
+						                              pencilItem.StrokeThickness), "ResizeThumb");
+				}
+
+				Debug.WriteLine(string.Format("Drag started on {0} at ({1}, {2}), size {3} x {4}, handle {5}/{6}",
+				                              annotationElementViewModel.GetType().Name, _oldLeft, _oldTop, _oldWidth, _oldHeight,
+				                              this.HorizontalAlignment, this.VerticalAlignment), "ResizeThumb");
 			}
 		}
 
 		private void OnDragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			if (this.DataContext is AnnotationElementViewModel completedElement)
+			{
+				Debug.WriteLine(string.Format("Drag completed on {0}: ({1}, {2}) {3} x {4} -> ({5}, {6}) {7} x {8}",
+				                              completedElement.GetType().Name,
+				                              _oldLeft, _oldTop, _oldWidth, _oldHeight,
+				                              completedElement.Left, completedElement.Top, completedElement.Width, completedElement.Height), "ResizeThumb");
+
+				if (_activeAnotationCanvas == null)
+					Debug.WriteLine("No AnotationCanvasViewModel was resolved, so the resize cannot be recorded", "ResizeThumb");
+			}
+
 			if (this.DataContext is AnnotationElementViewModel annotationElementViewModel)
 				_activeAnotationCanvas.RunAction<AnnotationActionResize>(new AnnotationActionResize(annotationElementViewModel, 
 			                                                                             new Point(_oldLeft, _oldTop),
